The tool manager's error texts give a developer little to go on. "Tool must be activated." names neither the view nor the missing step, and replacing behaviors with one of the wrong type gives only a generic cast message. Both texts should identify the view and the cause, with exception types and timing unchanged.

The Context getter throws InvalidOperationException with the fixed text "Tool must be activated." when _context is null. That blames a tool, although it is the manager that has no context, and it does not say which manager or what to call. The class is generic over TView, so an app with several views probably has several managers that all fail with the same sentence. In ReplaceBehaviors the array goes through Cast<TBehavior>(), so a wrong tool surfaces with the framework's own cast text. That text normally names two types but says nothing about tools, the view or which argument was at fault.

For the getter I only reword the message and put in typeof(TView).Name. For a view named MapView, reading Context too early gives "Tool must be activated." today. It will give "The tool manager for MapView has no context yet. Call OnActivate before adding behaviors or reading the context."

For the replacement I convert each tool in a small method that knows its index. Given two tools where the second does not fit, the message will say that the tool at index 1 is of its actual type and that the manager takes only the expected one. I print the types through their ToString form because Name on a generic type shows only an arity suffix and drops the arguments. I could check the whole array before calling ToolChangeRequest, but that would move the failure ahead of the deactivation that the comment describes. That is a change of behavior, not of wording, so I keep the conversion lazy with Select and adjust the comment, which would otherwise still speak of Cast.

A null entry passes through Cast as null today, so the new method must let it through too and complain only about a non-null tool of the wrong type. The exception stays an InvalidCastException. Any code that compares the old activation text would break; that is unlikely but still has to be checked. Tests should pin both exception types, the view name in each message, the index and types for a mismatched second tool, and that matching tools still arrive in their original order.

@@ -31,7 +31,9 @@
 			get
 			{
 				if (_context == null)
-					throw new InvalidOperationException("Tool must be activated.");
+					throw new InvalidOperationException(string.Format(
+						"The tool manager for {0} has no context yet. Call OnActivate before adding behaviors or reading the context.",
+						typeof(TView).Name));
 				return _context;
 			}
 			// Every assignment subscribes to SelectionChanged again, through the manager's
@@ -140,9 +142,22 @@
 
 		internal override void ReplaceBehaviors(params ToolBehaviorBase[] tools)
 		{
-			// Cast runs lazily, so a tool of the wrong type throws InvalidCastException during
+			// Select runs lazily, so a tool of the wrong type throws InvalidCastException during
 			// AddRange, after the old children are already deactivated and the list cleared.
-			ToolChangeRequest(tools.Cast<TBehavior>());
+			ToolChangeRequest(tools.Select(CastTool));
+		}
+
+		/// <summary>
+		/// Names the offending tool and the view when the type does not fit. Null passes through.
+		/// </summary>
+		private static TBehavior CastTool(ToolBehaviorBase tool, int index)
+		{
+			var behavior = tool as TBehavior;
+			if (behavior == null && tool != null)
+				throw new InvalidCastException(string.Format(
+					"The tool at index {0} is {1}, but the tool manager for {2} takes only {3}.",
+					index, tool.GetType(), typeof(TView).Name, typeof(TBehavior)));
+			return behavior;
 		}
 	}
 
